Starting the example with a scene name that is not in the list, such as a typo or "Dance" with a capital letter, does not stop with a clear message. The lookup yields -1 and that is handed straight to the engine as a build index. An unknown name should instead end the program with a readable message that lists the valid scene names and a failing exit code. Names should match regardless of case.

Main turns its first argument into a build index with Array.IndexOf(names, args[0]) and passes the result directly to Engine.Load. Array.IndexOf returns -1 when nothing matches, and nothing checks for that. So "dotnet run --project example Dance" or "… basic" calls Engine.Load(-1). The engine probably indexes its scenes array with that number and fails with an out-of-range error, though that still has to be checked. Even in the best case the user gets a stack trace or an empty run instead of being told which names exist. The lookup is also case-sensitive, so "Dance" misses "dance" even though the intent is obvious.

The fix belongs in Main, before anything touches the engine. I resolve the argument first. If there is no argument, the index stays 0, as today. If the name is unknown, I write one line to standard error naming the bad argument and listing names joined with commas. I then set Environment.ExitCode to 1 and return before Engine.scenes is assigned or any frame runs. Main is void, so setting ExitCode is the way to report failure without changing its signature. The lookup moves into a small helper that walks names with an ordinal, case-insensitive comparison. I considered Array.FindIndex with a lambda, but a plain loop reads just as well here.

I deliberately leave Engine.Load and the scenes array alone. The tests assign Engine.scenes = Program.scenes and load by number, so names, scenes and their order must not change. Only the command-line path is affected. The doc comment on names says Main looks the name up from the first argument, so I extend it to say the match ignores case and that an unknown name stops the run with the list of names. The usage line at the top already lists the four names and stays correct.

Edge cases: no argument still loads index 0, the dance scene. An empty string argument matches nothing and is rejected with the list. Mixed case such as "MatchMaking" now resolves to 3. Extra arguments after the first are still ignored, as before. The error goes to standard error so it does not mix with the half-second transform prints on standard output, and those prints never start because the loop is never reached.

With the present lines, "basic" gives Array.IndexOf = -1 and Engine.Load(-1). With the new lines it prints "Unknown scene 'basic'; choose one of: dance, basics, sequences, matchmaking", exits with code 1 and never loads a scene. "Sequences" gives -1 today and 2 after the change, so the sequences demo starts and its Target transform is printed every half second. A test could pin the helper's results for an exact name, a differently cased name and an unknown name.

@@ -8,7 +8,8 @@
 public static class Program {
 	/// <summary>
 	/// Each name's index here is the build index of the scene at the same place in scenes; Main
-	/// looks it up from the first argument, and the tests load by number (0 dance, 3 matchmaking).
+	/// looks it up from the first argument, ignoring case, and stops with a list of these names
+	/// when none matches. The tests load by number (0 dance, 3 matchmaking).
 	/// </summary>
 	public static readonly string[] names = { "dance", "basics", "sequences", "matchmaking" };
 	public static readonly Action[] scenes = { Dance, BasicsDemo, SequencesDemo, Matchmaking };
@@ -18,9 +19,26 @@
 	/// </summary>
 	static Transform[] shown = new Transform[0];
 
+	/// <summary>
+	/// The build index of the scene called name, ignoring case so that "Dance" finds dance, or -1
+	/// when no scene has that name.
+	/// </summary>
+	static int SceneIndex (string name) {
+		for (int i = 0; i < names.Length; i++)
+			if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase)) return i;
+		return -1;
+	}
+
 	static void Main (string[] args) {
+		int scene = args.Length > 0 ? SceneIndex(args[0]) : 0;
+		// An unknown name is no build index; stop before the engine sees it.
+		if (scene < 0) {
+			Console.Error.WriteLine("Unknown scene '" + args[0] + "'; choose one of: " + string.Join(", ", names));
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.scenes = scenes;
-		Engine.Load(args.Length > 0 ? Array.IndexOf(names, args[0]) : 0);
+		Engine.Load(scene);
 		Stopwatch clock = Stopwatch.StartNew();
 		double last = 0, printed = 0;
 		// Frames in real time until Application.Quit; arrow keys and Escape go to Input.
